The long task tests leave several rules unchecked. Nothing shows that marking a task done can be taken back. Progress is only checked for a single task fed by a linked plan, so nothing guards against unlinked plans or other tasks leaking into its total. Manual entries are not checked against an entry that ends exactly where another begins, or one that swallows earlier entries whole. These cases should be pinned down so the rules cannot drift unnoticed.

The first test walks a task through update, done and delete. It only ever sets `Done` to true and never shows that `SetLongTaskDone` with false undoes it. A user who ticks a task by mistake relies on that, so I want the test to clear the flag again and read it back from `State.LongTasks`. After that the test still begins the task, expects the delete to throw while the timer runs, finishes, and deletes. Beginning a task that is not done is the ordinary case, so the rest of the flow is unaffected.

The progress test shows that 660 finished seconds on a plan linked to the task, plus 600 running seconds, give 1260, and 660 when the running timer is left out. It never shows what `LongTaskSeconds` excludes. With only one task and one linked plan, a summing rule that counted every session of the day, or every running timer, would still pass. I want a separate test with two tasks and one plan created with an empty task link, since an empty `LongTaskId` is what a plan keeps after its task is deleted. The test runs 300 seconds on the free plan and finishes it, then begins the second task and lets 120 seconds pass. The first task must read 0. The second must read 120 with its running timer and 0 without it. The current code would give 300, not 0, only if it counted unrelated sessions, and these new assertions would catch exactly that.

I considered adding these assertions to the existing progress test. That would mix the "what counts" question with "what is left out", and the existing numbers 1260 and 660 would have to be reworked. A second test keeps both readable and leaves the existing checks as they are.

For manual entries, the test accepts 9:00 for 30 minutes and 9:30 for 10 minutes. That touches from the end side: the new entry starts where the old one ends. It refuses 9:20 as an overlap. Two shapes are missing. One is an entry that ends exactly where an existing one starts, which is the mirror case of touching. The other is an entry that starts before and ends after the existing entries, covering both. A check that only tested whether the new start falls inside an old entry would accept the covering entry. I add 8:30 for 90 minutes, which runs to 10:00 and must be refused. I also add 8:50 for 10 minutes, which ends at 9:00 and must be kept.

With the new lines the day's total moves from 2400 s to 2400 + 600 = 3000 s. The session count moves from 2 to 3, because the refused 8:30 entry adds nothing and the 8:50 one adds a session. The 9-minute entry is on the next day, so it cannot interfere with either new case. I keep the existing 2400 assertion before the new entries. I only raise the final count to match the extra valid entry, so no check is loosened. The failed attempts still must leave no session behind, and that stays pinned by the exact count.

The doc comments above the first test and the manual-entry test describe what each test asserts, so both need a sentence for the new cases. The new progress test gets its own summary with the 300, 120 and 0 figures. I reuse `TimerTests.NewFolder` and `TimerTests.Pass` and the store calls the file already makes, so no new import is needed.

@@ -11,13 +11,14 @@
 public class LongTaskTests {
  private static readonly string Today=Store.Day(DateTime.Today),Tomorrow=Store.Day(DateTime.Today.AddDays(1));
  /// <summary>
- /// Deleting is refused while a timer runs on the task; after finishing, the delete goes through
- /// and the linked plan is left with an empty LongTaskId.
+ /// Marking the task done can be taken back. Deleting is refused while a timer runs on the task;
+ /// after finishing, the delete goes through and the linked plan is left with an empty LongTaskId.
  /// </summary>
  [Fact] public void TaskIsAddedUpdatedDoneAndDeletedUnlinkingItsPlans(){
   var store=new Store(TimerTests.NewFolder());var task=store.AddLongTask("考研","数学",Today,"",6000);store.AddPlan(Today,"高数","数学",60,task.Id);
   store.UpdateLongTask(task.Id,"考研数学","数学",Today,Tomorrow,9000);store.SetLongTaskDone(task.Id,true);
   var t=store.State.LongTasks.Single();Assert.Equal("考研数学",t.Title);Assert.Equal(Tomorrow,t.DueDate);Assert.Equal(9000,t.GoalMinutes);Assert.True(t.Done);
+  store.SetLongTaskDone(task.Id,false);Assert.False(store.State.LongTasks.Single().Done);
   store.BeginLongTask(task.Id);Assert.Throws<InvalidDataException>(()=>store.DeleteLongTask(task.Id));store.Finish();
   store.DeleteLongTask(task.Id);Assert.Empty(store.State.LongTasks);Assert.Equal("",store.State.Plans.Single().LongTaskId);
  }
@@ -29,6 +30,17 @@
   var store=new Store(TimerTests.NewFolder());var task=store.AddLongTask("考研","数学",Today,"",6000);var plan=store.AddPlan(Today,"高数","数学",60,task.Id);
   store.Begin(plan.Id,plan.Title,plan.Category);TimerTests.Pass(store,660);store.Finish();store.BeginLongTask(task.Id);TimerTests.Pass(store,600);
   Assert.Equal(1260,store.LongTaskSeconds(task.Id),0);Assert.Equal(660,store.LongTaskSeconds(task.Id,false),0);
+ }
+ /// <summary>
+ /// Only sessions on the task itself count: 300 finished seconds on an unlinked plan and 120 running
+ /// seconds on another task leave the first task at 0, while the other shows 120, or 0 without its
+ /// running timer.
+ /// </summary>
+ [Fact] public void ProgressLeavesOutUnlinkedPlansAndOtherTasks(){
+  var store=new Store(TimerTests.NewFolder());var task=store.AddLongTask("考研","数学",Today,"",6000);var other=store.AddLongTask("雅思","英语",Today,"",3000);
+  var free=store.AddPlan(Today,"阅读","英语",30,"");store.Begin(free.Id,free.Title,free.Category);TimerTests.Pass(store,300);store.Finish();
+  store.BeginLongTask(other.Id);TimerTests.Pass(store,120);
+  Assert.Equal(0,store.LongTaskSeconds(task.Id),0);Assert.Equal(120,store.LongTaskSeconds(other.Id),0);Assert.Equal(0,store.LongTaskSeconds(other.Id,false),0);
  }
  /// <summary>
  /// A start moved past an existing plan's date, a due date before the start, and beginning a task
@@ -43,12 +55,14 @@
  /// <summary>
  /// 9:00 for 30 minutes gives 1800 s, and 9:30 for 10 minutes only touches it, so the day totals
  /// 2400 s; starting at 9:20 overlaps, 10 minutes from 5 minutes ago would end in the future, and 9
- /// minutes is under the minimum.
+ /// minutes is under the minimum. 8:30 for 90 minutes covers both entries and is refused, while 8:50
+ /// for 10 minutes ends exactly at 9:00 and is kept, bringing the day to 3000 s over three sessions.
  /// </summary>
  [Fact] public void ManualEntryIsKeptAndRefusedWhenItOverlapsLiesAheadOrIsShort(){
   var store=new Store(TimerTests.NewFolder());var nine=new DateTime(2026,3,1,9,0,0);
   Assert.Equal(1800,store.AddManual("复习",nine,30).DurationSeconds);store.AddManual("复习",nine.AddMinutes(30),10);Assert.Equal(2400,store.SecondsOn("2026-03-01"),3);
   Assert.Throws<InvalidDataException>(()=>store.AddManual("复习",nine.AddMinutes(20),30));Assert.Throws<InvalidDataException>(()=>store.AddManual("复习",DateTime.Now.AddMinutes(-5),10));
-  Assert.Throws<InvalidDataException>(()=>store.AddManual("复习",nine.AddDays(1),9));Assert.Equal(2,store.State.Sessions.Count);
+  Assert.Throws<InvalidDataException>(()=>store.AddManual("复习",nine.AddDays(1),9));Assert.Throws<InvalidDataException>(()=>store.AddManual("复习",nine.AddMinutes(-30),90));
+  store.AddManual("复习",nine.AddMinutes(-10),10);Assert.Equal(3000,store.SecondsOn("2026-03-01"),3);Assert.Equal(3,store.State.Sessions.Count);
  }
 }
